The plan picks its numbers purely by how recently they came up at the group's position. A number drawn once in the latest draw therefore outranks one that has come up many times. For a plan about hot and cold numbers, we also need to rank by how often a number occurs, with the option to count only the most recent draws. The choice must be kept in the saved settings and carried over when settings are merged. Plans that don't opt in, including already saved ones, must bet exactly as today. The settings screen is separate work.

Bet creation turns each entry N of LastNums into one number by walking HistoryWinLog and collecting distinct values at the group's SelectIndex. The comment above the loop states the rule: the Nth distinct value wins, so values 5, 5, 2, 7 with N = 3 give 7. That is a ranking by recency. How many times a value occurs has no influence, because the distinct list remembers only that a value was seen.

That is a real gap for a plan that people use to follow hot and cold numbers. A single recent appearance puts a value at the head, and a value that dominates the history can sit well down the list. The history needed to count occurrences is already in the group's HistoryWinLog when the loop runs, so no further data has to be fetched. What is missing is a second way of ordering it and a setting that selects that way.

I want the setting at plan level, next to DotAdd, as a plain boolean called RankByCount. False is what a saved plan gets when its XML has no such element, so existing settings probably load without any conversion and stay on the recency rule. An enum of ranking modes would also work, but with two modes it adds a type without adding a choice. Putting the flag on PlanGroup would allow different modes per group, but that class lives elsewhere, and DotAdd already sets the precedent for a plan-wide switch.

A second setting, RankPeriods, limits how many recent draws are counted. Frequency over the whole loaded history and frequency over the last twenty draws are quite different signals, so a fixed window would make the new mode much less useful. Zero is the natural default for an int property, and I let zero or anything below it mean that all loaded draws count. The value only narrows what has been loaded; it does not ask for more history, and the comment on the property says so.

Both settings have to be copied in SetConf(PlanInfo), since that method merges field by field. Leaving them out would be an easy mistake to miss: the XML would hold the new values, yet a live plan receiving them would go on ranking the old way. Copying them right after DotAdd gives them the same semantics, including that a source without the setting switches it off. The configuration control probably builds such a source itself, so whoever adds the inputs there has to check that it fills in both values.

For the ranking I prefer a separate method, GetNumsByCount, that returns the values at SelectIndex ordered by count. It is computed once per group before the loop over LastNums, because every entry looks into the same ranking. The existing walk stays in place for the default mode. I considered folding both modes into one ranked list and replacing that walk, but then the default mode would always read every loaded draw, even when the first few settle the answer. Keeping the old path whole is the simplest way to honour the promise that plans which don't opt in behave as before.

Ties need a defined order, or the bets would depend on accident. I keep the values in the order they are first met, and OrderByDescending is a stable sort, so equal counts leave the first-met value ahead. The log is probably newest first, as the recency rule depends on that as well, which means the more recently drawn value wins a tie. Draws with an empty GameNum are skipped and do not use up a period, so a window of twenty means twenty draws that actually carry numbers.

Take the values 5, 5, 2, 7, 7, 7, newest first. Today N = 1 gives 5, N = 2 gives 2 and N = 3 gives 7, and that remains the result with RankByCount off. With it on, the counts are three for 7, two for 5 and one for 2, so the same entries give 7, 5 and 2. With RankPeriods set to 5, only 5, 5, 2, 7, 7 are counted; 5 and 7 tie on two each, and 5 comes first because it is met first.

An entry beyond the end of the ranking adds nothing, which matches the existing rule for a history with too few distinct values. With RankPeriods at 3 in that example, only 5 and 2 are ranked, so N = 3 yields no number. An N of zero or less is treated as 1 and takes the most frequent value. Values that never occur in the counted draws are not ranked at all, so a short window can leave the coldest numbers out; I accept that, because the plan has always worked from numbers actually seen.

Tests should pin the six-value example in both modes, the tie with a window of five, and the entry that falls off the end with a window of three. An empty draw in the middle of the window should be shown not to consume a period. A merge test should check that both settings reach the target and that a source with default values resets them. Finally, loading settings XML without the two elements should give false and zero and the same numbers as today.

@@ -108,6 +108,8 @@
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
 
             this.DotAdd = info.DotAdd;
+            this.RankByCount = info.RankByCount;
+            this.RankPeriods = info.RankPeriods;
             // Groups present here but absent from info are kept; the merge only updates or
             // appends.
             if (this.ListGroup == null) this.ListGroup = new List<PlanGroup>();
@@ -229,6 +231,18 @@
         /// </summary>
         public bool DotAdd { get; set; }
 
+        /// <summary>
+        /// When true, LastNums entries rank the drawn values by how often they occur; when false,
+        /// by how recently they were drawn.
+        /// </summary>
+        public bool RankByCount { get; set; }
+
+        /// <summary>
+        /// Number of recent draws counted when RankByCount is set. Zero or less counts every loaded
+        /// draw; a value above the loaded history does not load more.
+        /// </summary>
+        public int RankPeriods { get; set; }
+
         OpenForYouyi.Template.Template_GroupAlone TemplatePlan { get; set; }
 
         public Dictionary<String, List<Struct_UserBet>> GetBetData(Struct_PlanItem planItem)
@@ -281,12 +295,25 @@
             }
 
             var betNums = new List<int>();
-            // Each entry N in LastNums picks the Nth distinct value seen at SelectIndex across the
+            // Stays null unless RankByCount is set; all entries of the group share one ranking.
+            var countRank = this.RankByCount ? GetNumsByCount(cgroup) : null;
+            // Without RankByCount, each entry N in LastNums picks the Nth distinct value seen at
+            // SelectIndex across the
             // history. For example, with N = 3 and values 5, 5, 2, 7, the distinct values are 5,
             // 2, 7, so 7 is chosen. If the history has fewer than N distinct values, nothing is
             // added for that entry.
             foreach (var num in cgroup.LastNums)
             {
+                if (countRank != null)
+                {
+                    // N of 0 or 1 takes the most frequent value; N past the end adds nothing.
+                    var rank = Math.Max(num, 1);
+                    if (rank <= countRank.Count)
+                    {
+                        betNums.Add(countRank[rank - 1]);
+                    }
+                    continue;
+                }
                 var nList = new List<int>();
                 foreach (var win in cgroup.PlanInfo.HistoryWinLog)
                 {
@@ -324,6 +351,35 @@
 
 
 
+        /// <summary>
+        /// Returns the distinct values drawn at the group's SelectIndex, most frequent first,
+        /// counting at most RankPeriods draws when that is above zero.
+        /// </summary>
+        private List<int> GetNumsByCount(PlanGroup cgroup)
+        {
+            var counts = new Dictionary<int, int>();
+            var seen = new List<int>();
+            var used = 0;
+            foreach (var win in cgroup.PlanInfo.HistoryWinLog)
+            {
+                if (this.RankPeriods > 0 && used >= this.RankPeriods)
+                    break;
+                // Draws with an empty GameNum are skipped and do not use up a period.
+                if (win.GameNum.Count == 0)
+                    continue;
+                used++;
+                int n = win.GameNum[cgroup.SelectIndex - 1];
+                if (!counts.ContainsKey(n))
+                {
+                    counts[n] = 0;
+                    seen.Add(n);
+                }
+                counts[n]++;
+            }
+            // The sort is stable, so values with equal counts stay in the order they were met.
+            return seen.OrderByDescending(a => counts[a]).ToList();
+        }
+
         public string Help()
         {
             MessageBox.Show("没有帮助");
